The newcomer-charge activity goes by whatever task list was loaded earlier rather than by the current day. If the game stays running past the end of the first stage, players can keep getting first-stage tasks. The ban check also reports the activity as banned until something else has loaded the list. Both should follow the current day while the activity runs, so players see the right tasks.

Both symptoms come from how m_XinShouChongZhiDataList is used. The XinShouChongZhiDataList getter returns the field as soon as it is not null, before it looks at the day at all, so the order picked on first access sticks. HandleBanActivity has the opposite trouble: it tests the raw field, which is null until the getter or GetActivityTimeUI has filled it. An activity inside its window with valid tasks therefore counts as banned purely because nobody has asked for the list yet. HuoDongXinShouChongZhiTaskPanel returns the result of HandleBanActivity directly, so a wrong answer there reaches the panel.

Take a session where the getter is first read when ts.Days is 2. It stores the order 1 list. If the game is still running when ts.Days is 5, the present getter hands back that same order 1 list, unless GetActivityTimeUI has replaced it in the meantime. With the new logic the day gives order 2, the first cached row still has TaskOrder 1, and the list is rebuilt for order 2. For the ban check, take a fresh session with ts.Days at 2, IsInActivityTime true and order 1 rows in the table: today the null field yields true, while going through the property loads the list and lets the check pass.

I work out the order on every read and compare it with the TaskOrder of the first cached row. The alternative is a separate field remembering which order was loaded, but GetActivityTimeUI also overwrites the cache, so that field would have to be kept in step there too. _GetDataByOrder is asked for one order at a time, so the first row should speak for the whole list, and a list stored by GetActivityTimeUI is recognised without further bookkeeping. While the order is unchanged and the list has rows, callers keep getting the same list instance.

Some edges need care. An empty cached list has no first row to compare, so it is rebuilt on each read; if the table has no rows for that order the result is still empty and the activity stays banned. Once ts.Days reaches m_Order2EndDay I leave the cache alone: a list already loaded is still returned, and an unloaded one stays null, as now. Clearing it there could hand null to a screen that is open at the rollover, and the ban check asks IsInActivityTime first anyway. An empty fbDayStr likewise returns whatever is cached. The price is a preference read and some date work on each access, which is probably acceptable for a UI list, though a caller reading the property inside a tight loop would be worth checking.

Tests should pin the move from order 1 to order 2 within one session, the same instance coming back for repeated reads on one day, the loaded list surviving past the last day, and HandleBanActivity returning false on its very first call inside the window when matching rows exist. The comments describing a cache filled once need to change with the behaviour.

@@ -2,9 +2,9 @@
  * Runs the newcomer-charge activity over a window counted from a day string stored in PlayerPrefs
  * under FBGame. Days since that day pick the task order: fewer than m_Order1EndDay gives order 1,
  * fewer than m_Order2EndDay gives order 2, and otherwise no tasks. The XinShouChongZhiDataList
- * property fills a cache from DataManager on first use. GetActivityTimeUI recomputes the window
- * and overwrites that cache. HandleBanActivity reports a ban when server time is not synced, the
- * window is over, or the cache is empty.
+ * property fills a cache from DataManager and refills it when the day moves on to another order.
+ * GetActivityTimeUI recomputes the window and overwrites that cache. HandleBanActivity reports a
+ * ban when server time is not synced, the window is over, or there are no tasks for the day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
             return true;
         }
 
-        // Reads the field, not the property, so the activity counts as banned until the property
-        // or GetActivityTimeUI has filled the cache.
-        if (IsInActivityTime() == false || m_XinShouChongZhiDataList == null || m_XinShouChongZhiDataList.Count == 0)
+        // Reads the property, not the field, so the tasks of the current day are loaded before the
+        // check and the result does not depend on what was opened earlier.
+        if (IsInActivityTime() == false || XinShouChongZhiDataList == null || XinShouChongZhiDataList.Count == 0)
         {
             return true; //封禁活动
         }
@@ -68,12 +68,6 @@
             {
                 return null;
             }
-            // Once built, the cache is returned as is and is not recomputed as days pass; only
-            // GetActivityTimeUI replaces it.
-            if (m_XinShouChongZhiDataList != null)
-            {
-                return m_XinShouChongZhiDataList;
-            }
             string fbDayStr = PlayerPrefsUtil.GetString(PlayerPrefsEnum.FBGame.ToString(), string.Empty);
             if (string.IsNullOrEmpty(fbDayStr))
             {
@@ -82,14 +76,25 @@
             DateTime fbTime = Common.GetReallyDayDate(fbDayStr);
             TimeSpan ts = Common.GetReallyDayDate(ServerTime.Instance.GetTime(true)) - fbTime;
             // Example: ts.Days of 2 gives order 1, 5 gives order 2, and 7 or more leaves the cache
-            // null.
+            // as it is.
+            int orderID;
             if (ts.Days < m_Order1EndDay)
             {
-                m_XinShouChongZhiDataList = _GetDataByOrder(1);
+                orderID = 1;
             }
             else if (ts.Days < m_Order2EndDay)
             {
-                m_XinShouChongZhiDataList = _GetDataByOrder(2);
+                orderID = 2;
+            }
+            else
+            {
+                return m_XinShouChongZhiDataList;
+            }
+            // All cached rows share one TaskOrder, so the first row tells which order is loaded.
+            if (m_XinShouChongZhiDataList == null || m_XinShouChongZhiDataList.Count == 0
+                || m_XinShouChongZhiDataList[0].TaskOrder != orderID)
+            {
+                m_XinShouChongZhiDataList = _GetDataByOrder(orderID);
             }
             return m_XinShouChongZhiDataList;
         }
